When this machine re-sends its own unchanged machine information, `UpsertMachineInformation` still clears the stored sync time of its own row. It then returns NO_CONTENT without refreshing the cached configuration. The cache keeps a sync time the database no longer holds. The cache should match what was committed.

`UpsertMachineInformation` saves twice inside one transaction. The first `SaveChanges` writes the incoming fields, and its row count decides `saveStatus`. Afterwards, for this machine's own row (`isSelf`), any non-null `LastSyncDateTimeUtc` is cleared and `IsSyncTimeSyncedWithServer` is set to true. That sets `needsSave`, so the second `SaveChanges` persists it and the transaction commits. The cache is only reloaded on the path where `saveStatus` is true. When the hardware fields were already identical, `saveStatus` is false and the method returns NO_CONTENT straight after `Commit`. The self row really did change, but `ReloadCachedDatabaseProperties` is never called for it. The cached self information keeps the old sync time. The cache is meant never to drift from persisted values, and here it does.

Example: the self row is stored with a `LastSyncDateTimeUtc` value, and the same hardware data arrives again. Today the first save returns 0 and the clear is saved and committed. The call returns NO_CONTENT and the cached self info still shows the old timestamp. After the fix, the same call still returns NO_CONTENT with the input DTO. The cache is reloaded from `dbo`, so it shows a null sync time. If the self row had no sync time, nothing is cleared and the early return behaves exactly as before.

I considered returning SUCCESS in that case instead. The documented contract, though, ties NO_CONTENT to the incoming values already matching what is stored, and callers probably branch on that status. So the status and returned DTO stay as they are. Only the cache refresh is added, and only when the self sync time was actually cleared. A local flag set inside the self block records that. This avoids re-deriving it from `needsSave`, which is also true when `saveStatus` is. The reload happens after `Commit`, matching the rule used elsewhere in the method that the cache only reflects committed data.

A test should store a self row with a sync time and upsert identical hardware information. It should assert NO_CONTENT and that the cached self info has a null sync time. A second case with no stored sync time should confirm that no reload takes place and the result is unchanged.

@@ -316,12 +316,15 @@
 
             // This machine's own sync time is cleared and flagged as synced.
             // GetOutOfSyncMachineSyncTimes also excludes this machine, so it never reports its own
-            // sync time.
+            // sync time. The clear is tracked so the cache can be refreshed even when the first save
+            // wrote nothing.
+            var clearedSelfSyncTime = false;
             if (isSelf && dbo.LastSyncDateTimeUtc != null)
             {
                 dbo.LastSyncDateTimeUtc = null;
                 dbo.IsSyncTimeSyncedWithServer = true;
                 needsSave = true;
+                clearedSelfSyncTime = true;
             }
 
             if (needsSave)
@@ -341,6 +344,13 @@
             
             if (!saveStatus)
             {
+                // The incoming values matched, but this machine's own row still changed when its
+                // sync time was cleared, so the cached properties are reloaded to match the database.
+                if (clearedSelfSyncTime)
+                {
+                    ReloadCachedDatabaseProperties(null, dbo, null);
+                }
+                
                 return (machineInformationDto, MitevexStatusCode.NO_CONTENT);
             }
 
